The dungeon tests only walk each puzzle the happy way: both plates in order, both braziers in order, wind and then the boss fire, four spears at once. Nothing shows that a puzzle left half done keeps its state. A fire check that fires on one brazier, or counts the same brazier twice, would pass. So would a boss door that opens on the fire alone, or a spear count that accepts three. Cover the incomplete and out-of-order paths of each puzzle, and show that the closing grid stays shut behind the player.

The class derives from DungeonScene and drives the dungeon through Host. It holds and releases keys, runs frames or seconds, and casts spells with Shoot. It then checks StoryDungeon.currentState, the story text, where the spirits stand and whether a cinematic runs. Every puzzle test today checks the full solution in the order the level intends. The pillar gate test spawns the ball, sees plate 0 activate and state 5, then pushes the ball on and sees state 6. The fire test lights brazier 0 and then brazier 1. The wind test casts wind and then lights the boss fire. The spear check sets GunRoll.nbArms straight from below four to 4.

That leaves each completion condition tested from one side only. The spear step shows the weakness most plainly. The comment says nothing advances while nbArms is below four. The test checks that at state 16 with the count as the scene leaves it, then sets 4 and expects 21. It never tries three. If the check in the game were written as three or more, the test would still pass: state 16, one frame, still 16, then 4, two frames, 21. With a step that sets nbArms to 3, runs two frames and expects 16 with the final trigger hidden, that bug fails at the boundary.

The fire check has the same gap. The present test does check that one brazier leaves state 14 and the gate in place. It never shows that the second shot counted because it hit the second brazier. A check that counted lit events, not lit braziers, would pass the test as it stands. I want two cases. In one, the first brazier is hit twice, one second apart, from (7, 1, 0) facing right. Then braziers[0] is lit, braziers[1] is not, the state stays 14, FireGate still exists and no cinematic runs. Lighting (7, 1, 3) afterwards still gives 15 and the cinematic. In the other, the braziers are lit in reverse order. After the second brazier alone, braziers[1] is lit, braziers[0] is not and the state is 14. After the first, the state is 15, a cinematic runs and the gate is gone three seconds later, as in the existing test.

I also want to sharpen the existing fire test in the same spirit. Right after the first brazier it should assert that braziers[1] is not on fire and that no cinematic has started. The comment already says the first fire does not start the cinematic. Only the state and the gate are checked now, so one more assertion makes the comment true in code.

The boss door is the other two-part condition. The wind test says only the boss fire lit as well moves 22 to 23. It casts wind first and the fire second, so it cannot tell a door that needs both from one that opens on the fire alone. The new case lights the boss fire at (3, 1, 16) at state 22 without wind. It expects the WindBossDoor turbine off, the state still 22 and no cinematic. Then it casts wind with E. After five seconds the bridge stands at 90 degrees, the turbine is on, the state is 23 and the text is "Prepare for a great battle.". I do not check the doors at that same moment. The turbine comes on at some point in those five seconds, so the door cinematic may not have finished. Instead I run three more seconds and expect the doors at -4 and 4, with the cinematic over. That matches the timing the existing test uses once state 23 is reached. In the existing wind test I also assert the turbine is off before E is pressed. Otherwise "isOn is true" after the cast says nothing about the cast.

For the plates, the existing test asserts plate 0 activates when the ball lands. It never says plate 1 is still off at that point, nor that it turns on once the ball rolls on. I add both. plates[1].plateActivated is false at state 5 and true once the state reaches 6. I also check plate 0 is off before F is pressed, so its activation follows the button. The comment above the button press should then say the second plate stays off.

The closing grid test shows the grid drops and the trigger is destroyed, but not that the drop is permanent. The point of closing after entering is that the player cannot walk back out. I let the player walk back right with D for a second. The grid should still be at about 1.05 and no cinematic should be running. The trigger object is already gone, so no second cinematic should start. The comment on that test grows by a clause to say so.

I keep the new checks as separate Fact methods where they describe a different path through a puzzle: the brazier hit twice, the reverse brazier order, and the boss fire before wind. Where the added assertion only tightens an existing path, I extend the existing test. That covers plate 1, the brazier that is still out, the turbine off before the cast, three spears and the grid staying down. I considered folding the brazier cases into a loop like the spirit table. Each case has different intermediate assertions, so a table would need as many columns as it saves lines. Straight-line tests read better here and match how the other puzzle tests are written.

One edge case needs care. StoryDungeon.currentState is static, and so is GunRoll.nbArms. The new tests set the state at their start, as the existing ones do. The spear test already sets nbArms to 4 without resetting it, so the scene base probably resets it between tests. Setting 3 before 4 keeps the same final value the test ends with today. The fire shots reuse exactly the positions and direction the existing test uses for each brazier. The boss fire reuses (3, 1, 16), so no new geometry is assumed.

Timing follows the existing pattern: about 0.4 seconds after a shot for the state to change, one second for a brazier to report isOnFire, three seconds for a gate or door cinematic. The reverse-order test waits one second after the second brazier before checking. That is the same wait the existing test gives the first brazier, and it leaves the first projectile no chance to interfere.

The header comment has to describe the new scope. It currently lists the story walk, the button, the braziers, the wind and the grid, and says what is checked. I add a sentence saying each puzzle is also tried half done or out of order, and must hold its state until it is complete. The spear comment gains "even at three". The first test's button comment mentions the second plate.

Every test still ends with Assert.Empty(Host.Errors). No existing assertion is dropped or loosened. The additions are only extra checks and extra cases, and the helper AtPoints and the base-class members are used exactly as before.

@@ -2,8 +2,11 @@
  * Tests the Dungeon's story and puzzles built by DungeonScene. It walks through story triggers,
  * presses the button that spawns the ball, lights braziers with fire spells, casts wind on the
  * mill and passes the closing grid. The tests check which story state and text follow, where the
- * spirits stand and whether a cinematic runs. StoryDungeon.currentState is static, so tests that
- * need a later stage set it directly before acting.
+ * spirits stand and whether a cinematic runs. Each puzzle is also tried half done or out of order
+ * (one plate, one brazier twice, braziers reversed, the boss fire without wind, three spears) to
+ * show it holds its state until it is complete, and the closing grid is shown to stay down.
+ * StoryDungeon.currentState is static, so tests that need a later stage set it directly before
+ * acting.
  */
 using UnityEngine;
 using Xunit;
@@ -36,16 +39,19 @@
         AtPoints("-", "-", "dirt2");
 
         // F presses the button, which spawns the ball onto the first plate; that plate activates
-        // and the state becomes 5 while the gate stays at y 2.
+        // and the state becomes 5 while the second plate stays off and the gate stays at y 2.
+        Assert.False(plates[0].plateActivated);
         Host.Press(KeyCode.F);
         Host.RunSeconds(1);
         Assert.Equal(5, StoryDungeon.currentState);
         Assert.Equal("Yes !\nThis could work !", story.text);
         Assert.True(plates[0].plateActivated);
+        Assert.False(plates[1].plateActivated);
         Assert.Equal(2, pillarGate.transform.position.y);
-        // It rolls on to the other plate.
+        // It rolls on to the other plate, which activates in turn.
         Object.FindObjectOfType<BilleSound>().GetComponent<Rigidbody>().velocity = Vector3.right * 3;
         Host.RunSeconds(1);
+        Assert.True(plates[1].plateActivated);
         Assert.Equal(6, StoryDungeon.currentState);
         Assert.Equal("Well done !\nThe source of the sealing\nis probably hidden\nsomewhere in this room.", story.text);
         InCinematic(true);
@@ -91,10 +97,14 @@
             Assert.Equal(int.Parse(s[1]), StoryDungeon.currentState);
             AtPoints(s[2], s[3], s[4]);
         }
-        // At state 16 nothing advances while GunRoll.nbArms is below four; setting it to 4 moves
-        // the story to 21 and shows the final trigger.
+        // At state 16 nothing advances while GunRoll.nbArms is below four, even at three; setting
+        // it to 4 moves the story to 21 and shows the final trigger.
         StoryDungeon.currentState = 16;
         Host.RunFrames(1);
+        Assert.Equal(16, StoryDungeon.currentState);
+        Assert.False(finalTrigger.activeSelf);
+        GunRoll.nbArms = 3;
+        Host.RunFrames(2);
         Assert.Equal(16, StoryDungeon.currentState);
         Assert.False(finalTrigger.activeSelf);
         GunRoll.nbArms = 4;
@@ -115,7 +125,54 @@
         Assert.True(braziers[0].isOnFire);
         Assert.Equal(14, StoryDungeon.currentState);
         Assert.NotNull(GameObject.Find("FireGate"));
+        Assert.False(braziers[1].isOnFire);
+        InCinematic(false);
         Shoot<Fire>(new Vector3(7, 1, 3), Vector3.right);
+        Host.RunSeconds(0.4f);
+        Assert.Equal(15, StoryDungeon.currentState);
+        InCinematic(true);
+        Host.RunSeconds(3);
+        Assert.Null(GameObject.Find("FireGate"));
+        InCinematic(false);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void FireCheckCountsEachBrazierOnlyOnce()
+    {
+        StoryDungeon.currentState = 14;
+        // Casting fire twice at the first brazier lights it once; the second brazier stays out,
+        // so the state, the gate and the camera are left as they were.
+        Shoot<Fire>(new Vector3(7, 1, 0), Vector3.right);
+        Host.RunSeconds(1);
+        Shoot<Fire>(new Vector3(7, 1, 0), Vector3.right);
+        Host.RunSeconds(1);
+        Assert.True(braziers[0].isOnFire);
+        Assert.False(braziers[1].isOnFire);
+        Assert.Equal(14, StoryDungeon.currentState);
+        Assert.NotNull(GameObject.Find("FireGate"));
+        InCinematic(false);
+        // Lighting the second brazier afterwards still raises the state and starts the cinematic.
+        Shoot<Fire>(new Vector3(7, 1, 3), Vector3.right);
+        Host.RunSeconds(0.4f);
+        Assert.Equal(15, StoryDungeon.currentState);
+        InCinematic(true);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void FireCheckOpensItsGateWhicheverBrazierIsLitFirst()
+    {
+        StoryDungeon.currentState = 14;
+        // The second brazier lit alone leaves the first out and the state at 14; the first then
+        // completes the pair and the gate goes as when they are lit in order.
+        Shoot<Fire>(new Vector3(7, 1, 3), Vector3.right);
+        Host.RunSeconds(1);
+        Assert.True(braziers[1].isOnFire);
+        Assert.False(braziers[0].isOnFire);
+        Assert.Equal(14, StoryDungeon.currentState);
+        InCinematic(false);
+        Shoot<Fire>(new Vector3(7, 1, 0), Vector3.right);
         Host.RunSeconds(0.4f);
         Assert.Equal(15, StoryDungeon.currentState);
         InCinematic(true);
@@ -132,6 +189,7 @@
         // sound once and turns the turbine on, yet the state holds; only the boss fire lit as well
         // moves it to 23 and opens the doors.
         StoryDungeon.currentState = 22;
+        Assert.False(Object.FindObjectOfType<WindBossDoor>().isOn);
         Level.Controller.activeSpell = Controller2.ActiveSpell.WIND;
         Host.Press(KeyCode.E);
         Host.RunSeconds(5);
@@ -152,10 +210,36 @@
     }
 
     [Fact]
+    public void BossFireWithoutWindLeavesTheBossDoorClosedUntilWindIsCast()
+    {
+        // At state 22 the boss fire alone turns no turbine and keeps the state; casting wind
+        // afterwards completes the pair, moves the story to 23 and opens the doors.
+        StoryDungeon.currentState = 22;
+        Shoot<Fire>(new Vector3(3, 1, 16), Vector3.right);
+        Host.RunSeconds(0.4f);
+        Assert.False(Object.FindObjectOfType<WindBossDoor>().isOn);
+        Assert.Equal(22, StoryDungeon.currentState);
+        InCinematic(false);
+        Level.Controller.activeSpell = Controller2.ActiveSpell.WIND;
+        Host.Press(KeyCode.E);
+        Host.RunSeconds(5);
+        Assert.Equal(90, bridge.transform.eulerAngles.y, 1.0);
+        Assert.True(Object.FindObjectOfType<WindBossDoor>().isOn);
+        Assert.Equal(23, StoryDungeon.currentState);
+        Assert.Equal("Prepare for a great battle.", story.text);
+        Host.RunSeconds(3);
+        Assert.Equal(-4, leftDoor.transform.position.x, 0.1);
+        Assert.Equal(4, rightDoor.transform.position.x, 0.1);
+        InCinematic(false);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void CloseAfterEnterDropsItsGridBehindThePlayer()
     {
         // Walking left into the CloseAfterEnter box starts a cinematic in which the grid drops
-        // from 4.5 to about 1.05 and the trigger object is destroyed.
+        // from 4.5 to about 1.05 and the trigger object is destroyed; walking back out leaves the
+        // grid down without a second cinematic.
         Host.Hold(KeyCode.Q);
         Host.RunSeconds(1);
         InCinematic(true);
@@ -164,6 +248,11 @@
         Assert.Equal(1.05, grid.transform.position.y, 0.05);
         Assert.Null(GameObject.Find("CloseAfterEnter"));
         InCinematic(false);
+        Host.Hold(KeyCode.D);
+        Host.RunSeconds(1);
+        Host.Release(KeyCode.D);
+        Assert.Equal(1.05, grid.transform.position.y, 0.05);
+        InCinematic(false);
         Assert.Empty(Host.Errors);
     }
 }
